The two healing skills in combat change HP without any on-screen number: the skill 23 revive and the skill 20 heal only move the HP bar. Players cannot tell that these skills fired or how much they restored. Show the HP gained as a "+" number, the same way drain heals are shown.

In OnBattle_Player_hit, the skill 23 branch sets player_hp to level × 2 percent of player_hp_max_Result, clears its flag and refreshes the bars. The skill 20 branch adds level × 0.3 percent of max on a 10% roll and caps the result at max. Neither branch shows anything beyond the bar fill. Player_Drain, by contrast, writes "+amount" into the player_drain_Text ring, advances player_drain_count with a wrap after 9, and hides its own slot after 0.5 s. So healing feedback exists, but only for drain.

I want to reuse that ring so that every heal looks the same and no new UI objects are needed. Player_Drain itself does not fit, because it computes its amount from damage and the drain rates and changes player_hp. I will add a small display-only coroutine instead. It takes a ready amount, shows it in the next slot and hides that slot after 0.5 s. It keeps the slot index before advancing the counter, as the other rings do. It returns at once for amounts of 0 or below, so a zero-level revive or a heal at full HP shows no "+0".

For skill 20, the shown value should be what the player actually gained after the cap, not the raw formula result. I will record player_hp before the heal and pass the difference. For example, with max 5000, level 10 and current HP 4900, the formula gives 150, but the cap leaves 5000, so the display shows "+100". Today nothing appears. For skill 23 at level 10 with max 5000, player_hp becomes 1000 and "+1,000" is shown. Today only the bar jumps. The revive path does not set gameover and does not wait, so starting the coroutine there does not change the flow. The hit text cleanup at the end of the method is untouched.

The drain and heal texts now share player_drain_count, so they interleave in the ring rather than overwrite each other. If Battle_Clear runs while a heal number is up, StopAllCoroutines can leave that slot visible. Drain texts already behave this way, so I accept it. A test should check the capped amount, the skip for amounts of 0 or below, and the counter wrap.

@@ -175,6 +175,7 @@
             if(skill_sel_on[23]){
                 player_hp = (int)(player_hp_max_Result * skill_sel_on_lv[23] * 2 * 0.01f);skill_sel_on[23] = false;
                 OnGUI_Battle_Player_info();
+                StartCoroutine(Player_Heal_Text(player_hp)); // 부활 회복량 표시
             }// 죄악의 인장
             else{
                 if(effect_audio_On){battle_clear_audio_sourse_obj[0].Play();}
@@ -191,8 +192,11 @@
             // 0.3 percent of max HP, capped at max.
             if(skill_sel_on[20]){
                 if(UnityEngine.Random.Range(1,101) <= 10){
+                    int hp_before_heal = player_hp; // 회복 전 체력
                     player_hp = player_hp + (int)(player_hp_max_Result * skill_sel_on_lv[20] * 0.3f* 0.01f);
                     if(player_hp > player_hp_max_Result){player_hp = player_hp_max_Result;}
+                    // Only the HP actually gained after the cap is shown.
+                    StartCoroutine(Player_Heal_Text(player_hp - hp_before_heal));
                 }
                 OnGUI_Battle_Player_info();
             }// 선혈의 갈망
@@ -267,6 +271,21 @@
         if(player_drain_mana_count>9){player_drain_mana_count=0;}
         yield return new WaitForSeconds (0.5f);
         player_drain_mana_Text[drain_slot].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a skill heal as a "+" number in the same 10-slot ring that Player_Drain uses, without
+    /// changing HP. Amounts of 0 or below show nothing.
+    /// </summary>
+    private IEnumerator Player_Heal_Text(int heal){ // 스킬 회복 표시
+        if(heal <= 0){yield break;}
+        player_drain_Text[player_drain_count].gameObject.SetActive(true);
+        player_drain_Text[player_drain_count].text = "+" + heal.ToString("#,##0");
+        int heal_slot = player_drain_count; // 이번에 보여준 칸
+        player_drain_count ++;
+        if(player_drain_count>9){player_drain_count=0;}
+        yield return new WaitForSeconds (0.5f);
+        player_drain_Text[heal_slot].gameObject.SetActive(false);
     }
 
     /// <summary>
